The text properties of PsPipeSegmentResultData are awkward to read. All ten repeat the same qualified conversion call around a native field. KslartStability is the worst: it builds a one-element array inline, inside a conversion, inside an enum lookup, only because its native field is one character rather than an array. The trimming rule is also restated piecemeal in property comments.

Make these properties say plainly which native field they read as text, and describe the conversion rule for this class in one place. Property names, types and returned values must stay exactly as they are.

Ten properties here turn native characters into text: the flow regime, the extrapolation flags, the two slug texts, the stability, the user correlation alias, the segment length criteria, the main code and the two labels. Each spells out PsUtilities.CharArrayToString around a NativeStructure field, so the field name, the only part that differs, sits at the far end of a long line. The comments have the same trouble: the flow regime explains the trimming, the flags say they use the same one, and the labels say so again.

KslartStability shows the cause most clearly. The converter is handed an array everywhere, but kslart_stbtxt is a single character, so the property allocates new[] { ... } in the middle of the expression. A reader has to unpick three nested steps, the array, the conversion and the lookup by Description, to find that it simply reads one character as text and maps it to an enum member. The array is plumbing and does not belong in the property.

I want a small private vocabulary in this class: ToText for a character array, and an overload of ToText for a single character. Each property then reads as a name, a conversion and a field. The single-character overload builds the one-element array and passes it to the array version, so both shapes still go through PsUtilities.CharArrayToString. That matters more to me than saving an allocation, because there must be only one trimming rule.

The alternatives are less attractive. A static import of PsUtilities would shorten the calls, but it would leave the inline array in KslartStability and give me nowhere to state the rule. Calling ToString and TrimEnd on the character would avoid the array, but it would write a second version of the trimming that could drift from the shared one. Adding a character overload to PsUtilities itself is possible, but it widens a shared helper for the sake of one property. Private static methods keep the whole matter inside this class, and they can be static because they depend only on their argument.

Take a FLOREG array holding 'S', 'l', 'u', 'g' and two spaces. Today CurrentFlowRegime passes it to the converter and gives "Slug"; with ToText the same array reaches the same converter and gives "Slug" again. For KslartStability, take a kslart_stbtxt of 'S'. Today the property wraps it in a one-element array, converts it to "S" and looks up the member with that Description. Afterwards the overload wraps it in the same one-element array, and the lookup receives the same "S".

The edge cases follow the same path. A null array still gives null and an all-space array still gives an empty string, since ToText adds no check of its own. A lone space in kslart_stbtxt still becomes an empty string before the lookup. Whatever FromStringDescription does with text that matches no member is unaffected, because it gets identical input. Overload choice is not a worry either: the fields are typed as character arrays or as a single character, and neither converts implicitly to the other.

The comments need to move with the code. The null, padding and all-space rules belong on the array version of ToText, and the lone-space rule on the overload. The flow regime comment should still tell callers about null and about an unset regime showing as empty text, because that is what they observe. The flags comment only needs to say that the characters are not split. The stability comment must stop describing an array the property no longer builds. PsPipe constructs this class directly from its native results, and nothing about construction has to change for that.

A test should pin the results rather than the helpers, which are private. I would check a padded FLOREG, an all-space one and a null one, then a KslartStability whose character matches a member's Description. One label with trailing padding would cover the remaining array fields, since they all share one route. These checks should pass equally before and after the work, which is the point of it.

@@ -245,16 +245,15 @@
         public int CurrentOilWaterFlowRegimeIndex => NativeStructure.IFLOREG_ow;
 
         /// <summary>
-        /// CharArrayToString trims trailing spaces. A null array gives null, and an all-space array
-        /// gives an empty string, so an unset regime shows up as empty text.
-        /// </summary>
-        public string CurrentFlowRegime => PsUtilities.CharArrayToString(NativeStructure.FLOREG);
-
-        /// <summary>
-        /// Uses the same trimming. The flag characters come back as one string and are not split
-        /// into separate flags.
-        /// </summary>
-        public string ExtrapolationFlags => PsUtilities.CharArrayToString(NativeStructure.XTRAPL);
+        /// Null if the native array is null. An all-space array gives an empty string, so an unset
+        /// regime shows up as empty text.
+        /// </summary>
+        public string CurrentFlowRegime => ToText(NativeStructure.FLOREG);
+
+        /// <summary>
+        /// The flag characters come back as one string and are not split into separate flags.
+        /// </summary>
+        public string ExtrapolationFlags => ToText(NativeStructure.XTRAPL);
 
         public int ASLCStepNumber => NativeStructure.aslc_step_num;
 
@@ -369,16 +368,15 @@
         /// Slug length and frequency come back as trimmed text, not as numbers, so callers must
         /// parse them.
         /// </summary>
-        public string KslartSlugLengthAsText => PsUtilities.CharArrayToString(NativeStructure.kslart_slntxt);
-
-        public string KslartSlugFrequencyAsText => PsUtilities.CharArrayToString(NativeStructure.kslart_frqtxt);
-
-        /// <summary>
-        /// Wraps the single kslart_stbtxt character in a one-element array and turns it into a
-        /// string, so a lone space becomes an empty string. It then looks up the KslartStabilities
-        /// member whose Description equals that text.
-        /// </summary>
-        public KslartStabilities KslartStability => EnumHelper.FromStringDescription<KslartStabilities>(PsUtilities.CharArrayToString(new[] { NativeStructure.kslart_stbtxt }));
+        public string KslartSlugLengthAsText => ToText(NativeStructure.kslart_slntxt);
+
+        public string KslartSlugFrequencyAsText => ToText(NativeStructure.kslart_frqtxt);
+
+        /// <summary>
+        /// Reads the single kslart_stbtxt character as text, so a lone space becomes an empty
+        /// string, and looks up the KslartStabilities member whose Description equals that text.
+        /// </summary>
+        public KslartStabilities KslartStability => EnumHelper.FromStringDescription<KslartStabilities>(ToText(NativeStructure.kslart_stbtxt));
 
         /// <summary>
         /// Exposed directly from the native threephase_holdups_available flag. Check it before
@@ -388,7 +386,7 @@
 
         public System.Collections.Generic.IEnumerable<double> UserCorrelationExtra => NativeStructure.usercorr_extra;
 
-        public string UserCorrelationAlias => PsUtilities.CharArrayToString(NativeStructure.usercorr_alias);
+        public string UserCorrelationAlias => ToText(NativeStructure.usercorr_alias);
 
         public double SevereSluggingDimensionlessGroup => NativeStructure.slug_pi_ss;
 
@@ -452,13 +450,25 @@
         /// The setting criteria and labels below use the same trailing-space trimming, so text
         /// padded to the native field width comes back without the padding.
         /// </summary>
-        public string SegmentLengthSettingCriteria => PsUtilities.CharArrayToString(NativeStructure.seglen_setter);
-
-        public string MainCode => PsUtilities.CharArrayToString(NativeStructure.mainc);
-
-        public string SectorLabel => PsUtilities.CharArrayToString(NativeStructure.sector_label);
-
-        public string SegmentLabel => PsUtilities.CharArrayToString(NativeStructure.segment_label);
+        public string SegmentLengthSettingCriteria => ToText(NativeStructure.seglen_setter);
+
+        public string MainCode => ToText(NativeStructure.mainc);
+
+        public string SectorLabel => ToText(NativeStructure.sector_label);
+
+        public string SegmentLabel => ToText(NativeStructure.segment_label);
+
+        /// <summary>
+        /// Text of a native character-array field without the trailing spaces that pad it. A null
+        /// array gives null, and an all-space array gives an empty string.
+        /// </summary>
+        private static string ToText(char[] characters) => PsUtilities.CharArrayToString(characters);
+
+        /// <summary>
+        /// Text of a native field that holds one character, under the same trimming, so a lone
+        /// space gives an empty string.
+        /// </summary>
+        private static string ToText(char character) => ToText(new[] { character });
 
         /// <inheritdoc />
         internal override pipe_segment_results_type ToNativeStructure()
